Reading a document's field layout fails outright when a yes/no column is stored differently from what the reader expects. Visible and ColBold are read only from the text "True" or "False", so a table that keeps them as 0/1 numbers throws FormatException for the whole row. GroupSumaryColumnOnly is read only as a number, so a table that keeps it as a bit throws the same way. The reader should accept either storage for these three flag columns and map it to the same values, while the other columns and anything genuinely malformed behave exactly as they do now.

The DataRow constructor reads every column the same way: it checks for DBNull, then either casts strings directly or turns ints and bools into text with ToString and hands that text to int.Parse or bool.Parse. For most columns this is fine, because Width, ColTop and the rest are clearly numbers, and Caption, Format and the rest are clearly text. The three flag columns are where it breaks down.

Visible and ColBold go through bool.Parse. The existing comment on Visible spells out the consequence: a SQL bit arrives as a Boolean whose text is "True" and parses, but an int column holding 1 gives "1", and bool.Parse throws FormatException. GroupSumaryColumnOnly has the mirror-image problem, and its comment says so too: it is read with int.Parse, so if that column is a bit it gives "True" and throws. Any of these exceptions escapes the constructor, so one row with the "wrong" storage loses the whole row, and probably the whole result of DB_GetByDocID, since the reader helper most likely builds the array by calling this constructor row by row.

Which storage a given database uses is not something this class controls. The write side already hints at the mismatch: DB_Update sends @GroupSumaryColumnOnly as an int and @Visible and @ColBold as bools, and the procedure or the column types decide what they become. A flag that one installation keeps as bit and another as tinyint is entirely plausible, and the list settings code that loads fields by DocID should not care. So the wanted outcome is that the reader accepts both forms for these three columns and produces the same property values either way.

I want to keep the conversion in the same text-based style as the rest of the constructor rather than switching on the runtime type of the value. Every other column goes through ToString, and doing the same here means a Boolean, a byte, a short, an int or a string holding "1" all behave identically, which is easier to reason about than a chain of type checks. A Boolean's text is "True" or "False", so the text route loses nothing.

For the bool properties I plan a small private helper, ParseFlag, that takes the raw column value, looks at its trimmed text, returns true for "1" and false for "0", and otherwise falls back to bool.Parse. Trimming changes nothing for the inputs bool.Parse already accepts, since bool.Parse tolerates surrounding whitespace itself; it only lets " 1" from a padded char column count as a number. Anything that is neither 0/1 nor a boolean word still reaches bool.Parse and throws FormatException exactly as it does now, so a stored 2 or "yes" is not silently turned into a guess.

For GroupSumaryColumnOnly I plan a second helper, ParseFlagAsInt, that tries bool.TryParse on the text first and maps true to 1 and false to 0, and otherwise calls int.Parse on the same text. A numeric column never produces text that bool.TryParse accepts, so stored numbers keep their exact value, including anything other than 0 or 1 if some row holds one. Only the bit case, which throws today, changes outcome.

I considered moving all int columns onto the tolerant helper for uniformity, but Width, ColOrder, ColTop and the others are dimensions and positions, not flags, and treating "True" as 1 there would hide a real schema mistake. The task is about flag columns, so only those three call sites change. I also considered changing F_GroupSumaryColumnOnly to a bool, which its name suggests, but that would break callers that set or compare it as an int and would change the parameter DB_Update sends, so the property stays an int and only the reading becomes tolerant.

Both helpers are private static. Nothing outside the class needs them, the public surface of the type does not change, and the constructor signature stays the same. The property setters, DB_Update, DB_Search and the other database methods are untouched, so objects built with an initializer and saved with the instance DB_Update, the way the tests create their rows, behave exactly as before.

Two concrete rows show the difference. Suppose Visible is stored as tinyint 1 and ColBold as tinyint 0. Today the constructor evaluates bool.Parse("1") and throws FormatException before ColBold is ever reached. With the change, ParseFlag sees "1" and sets pF_Visible to true, then sees "0" and sets pF_ColBold to false, and the row loads. Now suppose GroupSumaryColumnOnly is a bit holding true. Today int.Parse("True") throws. With the change, bool.TryParse("True") succeeds and pF_GroupSumaryColumnOnly becomes 1; a bit holding false gives 0. If instead that column is an int holding 1, bool.TryParse("1") fails, int.Parse("1") gives 1, exactly as now.

The null handling is untouched. Each of the three call sites still sits inside the existing DBNull check, so a NULL flag column is skipped and leaves false or 0 in the field, and the documentation on F_Visible that a NULL reads as false stays true. The helpers therefore never see DBNull and never need to guard against it, which keeps them short.

Some comments become false and have to be rewritten. The constructor summary says bool columns go through ToString and Parse, which is no longer the whole story for the flags. The comment above Visible describes the "1" failure that no longer happens, and the one above GroupSumaryColumnOnly describes the "True" failure that no longer happens. The F_GroupSumaryColumnOnly summary says the int type matches how the constructor parses the column; I will keep its point about comparing with numbers and add that a bit column reads as 1 or 0. I will also note on F_Visible that a stored 1 or 0 reads as true or false.

The private field comment about NULL being indistinguishable from defaults and the file header about copying non-null columns both remain accurate, so they stay as they are. The FName constants are unchanged, so the columns the constructor indexes are the same.

A test should pin down the mapping in both directions without a database: build a DataTable with the constructor's columns, once with Visible and ColBold typed as int holding 1 and 0, and once with GroupSumaryColumnOnly typed as bool holding true and false, then check the properties come out as true, false, 1 and 0. It should also keep the existing strictness visible: Visible holding 2 must still throw FormatException, GroupSumaryColumnOnly as an int holding 5 must still read 5, and a normal Boolean Visible must still read as before.

The one behaviour a caller would notice is that rows which used to throw FormatException on these three columns now load. Nothing that loads today loads differently, because every input that parsed before takes the same branch and yields the same value.

@@ -115,7 +115,9 @@
 		/// converting it, so a null column is skipped rather than cast. String columns are cast
 		/// directly and throw InvalidCastException if the column holds some other type, while int
 		/// and bool columns go through ToString and Parse, which accepts any value whose text
-		/// parses.
+		/// parses. The flag columns Visible, ColBold and GroupSumaryColumnOnly go through
+		/// ParseFlag or ParseFlagAsInt instead, so they load whether the table keeps them as a
+		/// SQL bit or as a 0/1 number.
 		/// </summary>
 		public dtSYDocListSQLFD(System.Data.DataRow Row) {
 			if(Row[FName_DocID] != System.DBNull.Value) {
@@ -137,10 +139,10 @@
                 pF_Format = (string) Row[FName_Format];
 			}
 			if(Row[FName_Visible] != System.DBNull.Value) {
-                // bool.Parse accepts only "True" or "False" in any letter case: a SQL bit arrives
-                // as a Boolean whose text is "True" and parses, but an int column holding 1 gives
-                // "1" and throws FormatException.
-                pF_Visible = bool.Parse(Row[FName_Visible].ToString());
+                // ParseFlag accepts a SQL bit, whose text is "True" or "False", and also a number
+                // column holding 1 or 0, so Visible loads whichever way the table stores it; any
+                // other value such as 2 still throws FormatException.
+                pF_Visible = ParseFlag(Row[FName_Visible]);
 			}
 			if(Row[FName_Justification] != System.DBNull.Value) {
                 pF_Justification = (string) Row[FName_Justification];
@@ -181,7 +183,8 @@
                 pF_ColForeColor = (string) Row[FName_ColForeColor];
 			}
 			if(Row[FName_ColBold] != System.DBNull.Value) {
-                pF_ColBold = bool.Parse(Row[FName_ColBold].ToString());
+                // ColBold is a flag like Visible and is read the same tolerant way.
+                pF_ColBold = ParseFlag(Row[FName_ColBold]);
 			}
 			if(Row[FName_SumaryDisplayFormat] != System.DBNull.Value) {
                 pF_SumaryDisplayFormat = (string) Row[FName_SumaryDisplayFormat];
@@ -196,9 +199,10 @@
                 pF_GroupSumaryType = int.Parse(Row[FName_GroupSumaryType].ToString());
 			}
 			if(Row[FName_GroupSumaryColumnOnly] != System.DBNull.Value) {
-                // GroupSumaryColumnOnly is read as an int through int.Parse, unlike ColBold and
-                // Visible, so a bit column here would give "True" and throw FormatException.
-                pF_GroupSumaryColumnOnly = int.Parse(Row[FName_GroupSumaryColumnOnly].ToString());
+                // GroupSumaryColumnOnly stays an int, unlike ColBold and Visible, but a bit column
+                // here gives "True" or "False", which ParseFlagAsInt maps to 1 or 0; a number
+                // column keeps its stored value.
+                pF_GroupSumaryColumnOnly = ParseFlagAsInt(Row[FName_GroupSumaryColumnOnly]);
 			}
 		}
 		
@@ -208,6 +212,38 @@
 		/// </summary>
 		public dtSYDocListSQLFD() {
 		}        
+
+		/// <summary>
+		/// Converts a flag column to bool whether the table stores it as a SQL bit or as a number.
+		/// The value is read through its text, as the other columns are: "0" gives false and "1"
+		/// gives true, and any other text goes to bool.Parse, so "True" and "False" in any letter
+		/// case still parse while values such as "2" or "yes" throw FormatException.
+		/// </summary>
+		private static bool ParseFlag(object Value) {
+			string t = Value.ToString().Trim();
+			if(t == "1") {
+				return true;
+			}
+			if(t == "0") {
+				return false;
+			}
+			return bool.Parse(t);
+		}
+
+		/// <summary>
+		/// Converts a flag column to int whether the table stores it as a number or as a SQL bit.
+		/// Text that bool.TryParse accepts, which is what a bit column gives, maps to 1 for true
+		/// and 0 for false; any other text goes to int.Parse, so a stored number keeps its value
+		/// and non-integer text throws FormatException.
+		/// </summary>
+		private static int ParseFlagAsInt(object Value) {
+			string t = Value.ToString();
+			bool b;
+			if(bool.TryParse(t, out b)) {
+				return b ? 1 : 0;
+			}
+			return int.Parse(t);
+		}
         #endregion
 
         // Public Properties
@@ -260,7 +296,7 @@
         
         /// <summary>
         /// False both when the row stored false and when the Visible column was NULL, because the
-        /// constructor skips nulls.
+        /// constructor skips nulls. A column stored as a number reads 1 as true and 0 as false.
         /// </summary>
         public bool F_Visible {
             get {
@@ -426,7 +462,8 @@
         
         /// <summary>
         /// Stays an int to match how the constructor parses the column, so callers compare it with
-        /// numbers rather than use it as a flag.
+        /// numbers rather than use it as a flag. A column stored as a SQL bit reads as 1 for true
+        /// and 0 for false.
         /// </summary>
         public int F_GroupSumaryColumnOnly {
             get {
